DsnPdhHardwareConfiguration builds its mapping-to-node table in the constructor, so every instance carries its own copy of six fixed entries that have nothing to do with the work context. FillTmInfo then mixes the table lookup and its error handling with the job of filling in the component info. Please simplify the class so that the fixed table exists once, the constructor only stores what it is given, and FillTmInfo reads as a plain fill step. Node numbers, exceptions and the public constructor must stay as they are.

The constructor does two unrelated things today. It stores the workContext argument, which really differs between instances, and it fills m_tmNodeIdMap with six literal pairs, which never differ. Because m_tmNodeIdMap is an instance field, each new DsnPdhHardwareConfiguration allocates and fills another dictionary with the same contents. The cost is small, but the shape is misleading: a reader has to check the initializer to learn that nothing in the table depends on the context.

FillTmInfo has a similar mixture. It starts with an uninitialised nodeId, then casts NodeId, reads Mapping, does the lookup and negates the result in a single condition, and handles the miss inside the method body. One comment has to explain both the cast and the missing entries, because both happen in the same expression. Only after that does the method reach the cast of Info to TFDsnPdhPositionInfo and its real work of filling in the component info.

I make the table a private static readonly field with its initializer at the declaration, and I move the lookup into a private static method that takes a DsnPdhMapping and returns the node number. The constructor is then left with the single assignment to m_workContext. FillTmInfo reads the mapping, asks for the number and carries on with the same nodeId local, so the code after it needs no adjustment. The old comment splits naturally: the part about the cast stays beside the cast, and the part about combined mappings goes beside the lookup that rejects them.

A switch over the mapping would also remove the per-instance dictionary. I prefer to keep the dictionary, because the pairs are already written as data and can move without being rewritten. It also avoids relying on DsnPdhMapping members being compile-time constants, which they probably are but which a dictionary does not require. Making only the field static and leaving the lookup inline would fix the first half of the problem and keep FillTmInfo as crowded as it is now.

Two inputs show that the results hold. For an element whose mapping is E1, the present condition finds the entry and sets nodeId to 28; under the new lines the helper finds the same entry and returns 28. For E3E2, which has no entry, TryGetValue returns false and sets nodeId to 0, and Guard.Throw receives an IndexOutOfRangeException with the text "Invalid Mapping". The new lines pass the same exception type and text to the same Guard.Throw call. The compiler cannot assume that Guard.Throw never returns, so the helper still needs its final return; if control ever came back, nodeId would be 0, exactly as it is now.

The order of failures matters as well. A NodeId of the wrong type still fails at its cast before any lookup, and an unknown mapping is still rejected before Info is cast. Sharing the dictionary between instances is safe because it is only read once the static initializer has run, and concurrent reads of a Dictionary that nobody modifies are supported. DsnPdhFactory creates this class with new DsnPdhHardwareConfiguration(m_workContext), and that call keeps compiling because the constructor signature does not change.

A test should pin down all six pairs through FillTmInfo: E3 to 44, E4 to 45, Ds1 to 25, Ds3 to 26, E2 to 27 and E1 to 28. It should also check that a combined mapping such as E3E2 still ends in the IndexOutOfRangeException with its present text. One further case is worth having now that the table is shared: two instances built with different work contexts should choose the same node number for the same mapping. No caller should notice any difference.

@@ -15,33 +15,30 @@
     public class DsnPdhHardwareConfiguration : ITestFeatureHardwareConfiguration
     {
         private readonly IWorkContext m_workContext;
-        private readonly Dictionary<DsnPdhMapping, int> m_tmNodeIdMap;
+
+        // The same for every instance, and only read after initialization.
+        private static readonly Dictionary<DsnPdhMapping, int> s_tmNodeIdMap =
+            new Dictionary<DsnPdhMapping, int>
+                {
+                    {DsnPdhMapping.E3, 44},
+                    {DsnPdhMapping.E4, 45},
+                    {DsnPdhMapping.Ds1, 25},
+                    {DsnPdhMapping.Ds3, 26},
+                    {DsnPdhMapping.E2, 27},
+                    {DsnPdhMapping.E1, 28}
+                };
 
         public DsnPdhHardwareConfiguration(IWorkContext workContext)
         {
             m_workContext = workContext;
-            m_tmNodeIdMap = new Dictionary<DsnPdhMapping, int>
-                               {
-                                   {DsnPdhMapping.E3, 44},
-                                   {DsnPdhMapping.E4, 45},
-                                   {DsnPdhMapping.Ds1, 25},
-                                   {DsnPdhMapping.Ds3, 26},
-                                   {DsnPdhMapping.E2, 27},
-                                   {DsnPdhMapping.E1, 28}
-                               };
         }
 
         void ITestFeatureHardwareConfiguration.FillTmInfo(ITestBluePrintElement bluePrintElement,
             TestManagerComponentInfo testManagerComponentInfo)
         {
-            int nodeId;
-            // The element's NodeId must be a DsnPdhTestCanvasNodeId, or the cast throws. A
-            // combined mapping such as E3E2 has no entry and reaches Guard.Throw with
-            // IndexOutOfRangeException; E1, for example, gives node 28.
-            if (!m_tmNodeIdMap.TryGetValue(((DsnPdhTestCanvasNodeId)bluePrintElement.NodeId).Mapping, out nodeId))
-            {
-                Guard.Throw(new System.IndexOutOfRangeException("Invalid Mapping"));
-            }
+            // The element's NodeId must be a DsnPdhTestCanvasNodeId, or the cast throws.
+            var mapping = ((DsnPdhTestCanvasNodeId)bluePrintElement.NodeId).Mapping;
+            int nodeId = GetTestManagerNodeId(mapping);
 
             var dsnpdhPositionInfo = (TFDsnPdhPositionInfo)bluePrintElement.Info;
 
@@ -53,6 +50,19 @@
             testManagerComponentInfo.PartialCouplingAllowed = true;
         }
 
+        private static int GetTestManagerNodeId(DsnPdhMapping mapping)
+        {
+            int nodeId;
+            // A combined mapping such as E3E2 has no entry and reaches Guard.Throw with
+            // IndexOutOfRangeException; E1, for example, gives node 28.
+            if (!s_tmNodeIdMap.TryGetValue(mapping, out nodeId))
+            {
+                Guard.Throw(new System.IndexOutOfRangeException("Invalid Mapping"));
+            }
+
+            return nodeId;
+        }
+
         void ITestFeatureHardwareConfiguration.DoConfigureHwObject()
         {
         }
